The hold-maneuver tests wait for ventilator flags with a helper that runs frames until a condition holds, and it has no upper bound. If a hold is never started, or a flag never clears, the test runs frames forever instead of failing, and the run hangs with no message saying which condition was missed. The wait helper should fail after a chosen number of simulated seconds and name that limit in its failure. Each existing wait should use a limit that follows from the breath timing it depends on. A test should show that a wait that never succeeds fails close to its limit.

Today `Until` is a bare loop: while `done()` is false it records the last flags and volume and calls `Frame()`, which advances the ventilator by 0.02 s. Nothing stops it. Three maneuver tests depend on it. The inspiratory test waits for bit 17, the expiratory test waits for bit 18 to appear and then to clear, and the cancel test waits for bit 17 again. Suppose a regression means the hold manager never sets one of those bits. The loop then never ends, and the whole test run hangs rather than reporting a failed fact. That is the weakness I want to close, and it belongs to this file's own job of driving the simulation frame by frame.

The option is a `limit` in simulated seconds, counted from the moment `Until` is entered. `Until` reads `Time.time` at entry. Before each frame it asserts that less than `limit` has passed, with a message that states the limit. I use `Assert.True` with a message rather than a newer single-purpose failure call, because the file already relies on `Assert.True` and I don't want to depend on a particular xunit version. The limit defaults to 30 s, so any later caller that passes only a condition still compiles and still gets the same returned tuple.

I check the time before the frame, not after. This keeps the existing contract that `before` is the sample taken just ahead of the frame in which `done` became true. When `done` holds at once, the assertion never runs. The loop only fails while the condition is still false, so a success that lands exactly at the limit still succeeds.

A fixed default alone would be loose, so the call sites get limits drawn from the settings they already read. In the inspiratory test I compute `inspiration` before the wait instead of after; its value does not change. The button is pressed half a breath in and the hold appears about half a breath plus one inspiration later, so `breath + inspiration` leaves a full half breath of margin. In the expiratory test the request comes one frame in and bit 18 shows about one breath later, so I allow `60 / Setting("Rate") + 1`. The hold lasts 11 s by the test's own assertion, so the wait for it to clear gets 12. In the cancel test the inspiratory button is pressed a second after the first breath ends. At worst the hold comes at the end of the next breath's inspiration, and two breaths covers that. No existing assertion is loosened or moved past its measurement.

Take Rate 15 and I_E 0.5 as an example. A breath is 4 s and inspiration about 1.33 s. Under the present lines, if bit 17 never appeared, the inspiratory test would spin indefinitely. Under the new lines it fails once 5.33 s have passed since the press. The real hold shows after roughly 2 + 1.33 = 3.33 s, well inside that. For the expiratory wait the limit is 5 s against an expected 4 s.

The new fact pins the behaviour down. It builds the hold scene, notes `Time.time`, and calls `Until(() => false, 2f)` inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The failed `Assert.True` probably throws a subclass of that exception, so `ThrowsAny` is the right check. The elapsed time must then lie between 2 s and 2.021 s.

The lower bound is exact because the failure condition is literally `Time.time - start < limit` turning false. The upper bound covers one extra frame in case the float sum of 100 frames comes out a hair under 2. With 0.02 s frames, 100 frames give 2.00 s, so the failure should come right there. A condition that is true at once must return immediately, and the existing tests do not exercise that path.

Nothing else in the file needs to change. `Holding`, `Frame` and the scene builders stay as they are. The summary comment on `Until` is rewritten to mention the limit, and the comment in the inspiratory test now sits above the moved computation so it still describes the values that follow it.

@@ -96,15 +96,21 @@
         Frame();
     }
 
-    /// <summary>Runs 20 ms frames, one ventilated sample each, until done; returns the flags and volume of the sample before.</summary>
-    static (uint flags, float volume) Until(System.Func<bool> done)
-    {
+    /// <summary>
+    /// Runs 20 ms frames, one ventilated sample each, until done; returns the flags and volume of
+    /// the sample before. Fails once limit seconds have run without done holding, so a condition
+    /// that never comes ends the test instead of running frames forever.
+    /// </summary>
+    static (uint flags, float volume) Until(System.Func<bool> done, float limit = 30f)
+    {
+        float start = Time.time;
         (uint, float) before = (Logic.LastFlags, Logic.Volume);
         // before is taken ahead of each frame, so when done turns true it holds the flags and
         // volume of the last sample that failed the condition; if done holds at once it is the
         // current sample.
         while (!done())
         {
+            Assert.True(Time.time - start < limit, $"Condition not met within {limit} s.");
             before = (Logic.LastFlags, Logic.Volume);
             Frame();
         }
@@ -112,6 +118,16 @@
     }
 
     static bool Holding(uint flag) => (Logic.LastFlags & flag) != 0;
+
+    [Fact]
+    public void UntilFailsOnceItsLimitPassesInsteadOfRunningOn()
+    {
+        HoldScene();
+        float start = Time.time;
+        // A condition that never holds must end in a failure after the 2 s limit, within one frame.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, 2f));
+        Assert.InRange(Time.time - start, 2f, 2.021f);
+    }
 
     [Fact]
     public void InspiratoryHoldPressedInExpirationHoldsTheNextBreathsEndInspiration()
@@ -123,11 +139,12 @@
         Assert.False(Holding(1u << 12));
         inspHold.onClick.Invoke();
 
-        (uint flags, float volume) endInspiration = Until(() => Holding(1u << 17));
         // At Rate 15 and I_E 0.5, for example, a breath is 4 s and inspiration 4 × 0.5 / 1.5 ≈
         // 1.33 s, so bit 17 first shows between 5.33 s and 5.35 s, at the end of the second
         // breath's inspiration.
         float inspiration = breath * Setting("I_E") / (1 + Setting("I_E"));
+        // Pressed half a breath in, the hold must come within one more breath and inspiration.
+        (uint flags, float volume) endInspiration = Until(() => Holding(1u << 17), breath + inspiration);
         // The first sample after inspiration: the breaths start one frame in.
         Assert.InRange(Time.time - 0.02f, breath + inspiration, breath + inspiration + 0.021f);
         Assert.NotEqual(0u, endInspiration.flags & (1u << 12));
@@ -149,7 +166,8 @@
         hold.StartHoldManeuver(2);
         Assert.True(Holding(1u << 12));
 
-        (uint flags, float volume) endExpiration = Until(() => Holding(1u << 18));
+        // The hold must begin within a second after the first breath ends.
+        (uint flags, float volume) endExpiration = Until(() => Holding(1u << 18), 60 / Setting("Rate") + 1);
         float started = Time.time;
         // The hold starts one frame after the first breath ends, compared to three decimals.
         Assert.Equal(60 / Setting("Rate"), started - 0.02f, 3);
@@ -157,7 +175,7 @@
         Assert.Equal(0f, Logic.Flow);
         Assert.True(expActive.interactable);
 
-        Until(() => !Holding(1u << 18));
+        Until(() => !Holding(1u << 18), 12f);
         // The hold lasts 11 s; when it ends the bar is full, the counter reads 10, bit 12 is set
         // again and the trend cursor was clicked once.
         Assert.Equal(started + 11, Time.time, 3);
@@ -188,7 +206,8 @@
         Assert.Equal(0u, seen & (1u << 18));
 
         inspHold.onClick.Invoke();
-        Until(() => Holding(1u << 17));
+        // Pressed a second into the second breath, the hold must come within two breaths.
+        Until(() => Holding(1u << 17), 2 * 60 / Setting("Rate"));
         // A running hold ends in the very next frame.
         hold.CancelHoldManeuver();
         Frame();
